When a U-value section is calculated, the internal and external surface resistances can come from the wrong boundary. If the arrow crosses several boundaries of one kind, the choice depends on the order of the objects in the detail. If it crosses only an outside boundary, that boundary's resistance ends up as Rsi. If one end has no clear kind, arrow direction overrides what the other end says about itself. The choice should follow boundary types and positions along the arrow, with arrow direction deciding only when the types cannot. Sections crossing exactly one internal and one external boundary must keep their results.

The boundary part of Calc does two things in one pass. For every edge of every boundary polyline it intersects the axis, stores the point in boundIntersect, and immediately writes the boundary into intBoundary or extBoundary according to its BoundType. After the loop, if either variable is still null, a fallback resets both and assigns sides purely by position: the hit with the smallest ray parameter becomes internal, the one with the largest becomes external. Rsi and Rse are then read from BoundProps.Data.psiRs of whatever is left in the two variables.

The first weakness is the immediate write. Nothing compares a new hit with an earlier one of the same kind, so the last one found wins, and "last" means position in boundaryObjectList, not position on the arrow. The old comment even says the list should be presorted by distance, but nothing in the loop sorts it. Two details with identical geometry can therefore give different resistances merely because their boundaries were drawn in a different order.

An example makes that concrete. Take an arrow from (0,0,0) to (1,0,0), an inside boundary crossed at x = 0, an outside boundary at x = 1 with psiRs 0.04, and an earth boundary at x = 0.6 with psiRs 0. If the list holds the outside one before the earth one, extBoundary ends as the earth boundary and Rse becomes 0. Swap the two in the list and Rse becomes 0.04. With the new selection the inside–outside pair spans 1 and the inside–earth pair spans 0.6, so Rse is 0.04 in either order.

The second weakness is in the fallback. With a single hit, p1 and p2 are the same point, so intBoundary gets that boundary and extBoundary stays null, whatever the boundary's type is. If the arrow only crosses an outside boundary with psiRs 0.04, Rsi becomes 0.04, Rse is not written at all, and the Fx block is skipped because it hangs on extBoundary; FxTypeIndex just goes to 0. Under the new rule the same input writes 0.04 to Rse, leaves Rsi alone, and enters the Fx block with that boundary.

The third weakness is that the fallback forgets the type it does know. The switch has no default, so a type outside the six it names counts for neither side. If such a boundary sits at the start and an inside boundary at the end, the fallback makes the start internal and the inside boundary external. The arrow direction then contradicts a boundary that states its side plainly. Here the inside boundary should stay internal and the other crossing should take the external side.

The common cause is that sides are decided while hits are still being collected. So I separate the two: the loop only records hits, each with its boundary, its side by type, its point and its ray parameter, and a selection step looks at the complete set afterwards. That is also why a small BoundaryHit class is better than Vector3.Tag here; the Tag can carry the boundary, but the side and the position would have to be worked out again at each use.

For several hits of one kind I choose the internal and external pair that lie furthest apart. The other obvious rule is to take, for each kind, the hit closest to either end of the arrow, but the two choices are then made independently and can land on the same end. With inside at 0, outside at 0.05 and outside at 0.9 on a one-unit arrow, closest-to-an-end prefers 0.05 over 0.9, because 0.05 is less than 0.1. The widest pair gives 0 and 0.9, which are the two faces the section runs between.

When no such pair exists, at most one kind is known, and position has to help. I keep the present rule as the default: the first hit along the axis is internal, the last is external. It is reversed only if the ends say otherwise, meaning the first is external while the last is not, or the last is internal while the first is not. Two inside boundaries at 0 and 1 still give the start as internal and the end as external, and two external kinds at both ends behave the same way as they do now.

A single crossing needs care because it is not always a single hit. If the axis passes through a vertex of a polyline, both neighbouring edges can report the same point. At present strict comparisons make both hits collapse to one, since neither is strictly smaller or larger than the other. I treat the first and last hit as one place when they are within 0.0001 of each other, the tolerance the intersection already uses, and I name that value so the two uses cannot drift apart. At such a place a hit with a known side is preferred, and one without a known side still counts as internal, as today.

Hits are inserted in ascending ray parameter as they arrive, using RayXYZ.GetLambdaPlumb, which the fallback already calls for these same points. Insertion moves a hit only past strictly larger positions, so equal positions keep their list order. That leaves one place where list order can still matter: two boundaries crossing at exactly the same position. Geometry offers nothing to separate them, and I accept that. The widths between hits use GetDistanceTo on the points, so the rule does not depend on how the ray parameter is scaled.

Everything after the selection keeps its shape. A side without a boundary still leaves the corresponding resistance in desProps as it was, and I say so in the comment because the single-hit case now makes it relevant for Rsi too. An external side still drives the Fx choice, and its absence still sets FxTypeIndex to 0. What differs is only which boundary arrives there. When nothing is crossed, both sides come back null, exactly as before.

Callers need no adjustment. The properties page and the FEM input both call Calc with a properties object, and both overloads keep their signatures and their bool result. They will, however, see different Rsi, Rse and Fx values for the three situations above, and that probably shifts the U-value computed from them. Sections with exactly one internal and one external crossing have only one possible pair, so their values are the same, whichever way the arrow points.

The types and helpers stay private and nested, since no other class has a reason to pick sides for this arrow. The selection is static and works on the hit list alone, so it does not touch the element's points or its cached outline. The file's opening comment and the one above the list overload should describe the rule, because somebody reading an unexpected Rse will start there.

Tests should pin the rule through Calc with a small object list. The first case is the inside, outside and earth arrangement in both list orders, expecting Rse 0.04 each time. The second is a lone outside boundary, expecting Rse to be written and Rsi to keep a value set beforehand. Then come two inside boundaries, expecting the start's value in Rsi and the end's in Rse; a plain inside and outside pair with the arrow drawn both ways, expecting identical resistances; and an axis through a polyline vertex, expecting one side only.

@@ -5,7 +5,8 @@
  * resize overrides change the two points and, apart from Move, rebuild the polygon. Calc runs a
  * ray from start to end through the detail's material and boundary objects. It fills the passed
  * properties with layers, surface resistances and an Fx choice, then lets those properties compute
- * the U-value.
+ * the U-value. Which boundary counts as internal and which as external follows from the boundary
+ * types and their positions on the ray; the arrow direction only decides when the types do not.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,42 @@
         public Tool parentTool = null;
         public bool HideDialog = false;
 
+        /// <summary>
+        /// Largest distance at which the axis and a boundary edge still count as crossing, and at
+        /// which two crossings count as the same place.
+        /// </summary>
+        const double BoundaryTolerance = 0.0001;
+
+        /// <summary>
+        /// Side of the construction a boundary belongs to by its own type. Undefined stands for
+        /// every type that is neither internal nor external.
+        /// </summary>
+        enum BoundarySide
+        {
+            Undefined,
+            Internal,
+            External
+        }
+
+        /// <summary>
+        /// One crossing of the section axis with an edge of a boundary polyline.
+        /// </summary>
+        class BoundaryHit
+        {
+            public readonly BoundaryElement Boundary;
+            public readonly BoundarySide Side;
+            public readonly Vector3 Point;
+            public readonly double Position;            // Ray parameter along the axis
+
+            public BoundaryHit(BoundaryElement boundary, Vector3 point, double position)
+            {
+                Boundary = boundary;
+                Side = GetBoundarySide(boundary);
+                Point = point;
+                Position = position;
+            }
+        }
+
         Vector3 startPoint, endPoint;                   // Local points
         /// <summary>
         /// Cached arrow outline in document coordinates. It stays null until ConstructSolidGeometry
@@ -548,6 +585,8 @@
         // Calculate the U Value of the selected cross section with a specified object list
         // foilObjects and BoundaryElements need to be contained in the list in order to
         // calculate a U Value.
+        // Rsi and Rse are taken from the boundaries chosen by SelectBoundaries, so they do not
+        // depend on the order in which crossed boundaries appear in the list.
         public bool Calc(BaseObjectCollList foilObjects, UValueSectionProperties desProps)
         {
             try
@@ -689,94 +728,42 @@
                     }
                 }
 
-                // Now determine the boundaries
-                BoundaryElement extBoundary = null;
-                BoundaryElement intBoundary = null;
-
-                // The list should be presorted by distance
-                Vector3List boundIntersect = new Vector3List();
+                // Now determine the boundaries. All crossings are collected first, sorted along
+                // the axis; the two sides are chosen once the list is complete.
+                List<BoundaryHit> boundaryHits = new List<BoundaryHit>();
                 foreach (BaseObject bo in boundaryObjectList)
                 {
                     BoundaryElement bedit = bo as BoundaryElement;
-                    // Tests each edge of the boundary polyline against the axis with a tolerance
-                    // of 0.0001. When several boundaries of the same kind are hit, the last one
-                    // found wins.
+                    // Tests each edge of the boundary polyline against the axis. Every crossing is
+                    // kept, so a polyline that meets the axis twice contributes two hits.
                     for (int j = 1; j < bedit.Polygon.Points.Count; ++j)
                     {
                         RayXYZ intersectLine = new RayXYZ(true, bedit.Polygon.Points[j - 1],
                                                                 bedit.Polygon.Points[j]);
 
-                        Vector3 local = RayXYZ.InterSectionTwoLines(intersectRay, intersectLine, 0.0001);
+                        Vector3 local = RayXYZ.InterSectionTwoLines(intersectRay, intersectLine, BoundaryTolerance);
                         if (local != null)
                         {
-                            local.Tag = bedit;
-                            int id = boundIntersect.Add(local);
-
-                            switch (bedit.BoundProps.BoundType)
-                            {
-                                case BoundaryType.inside:
-                                case BoundaryType.insideFree:
-                                    intBoundary = bedit;
-                                    break;
-
-                                case BoundaryType.outside:
-                                case BoundaryType.free:
-                                case BoundaryType.earth:
-                                case BoundaryType.outsideFree:
-                                    extBoundary = bedit;
-                                    break;
-                            }
+                            double position = RayXYZ.GetLambdaPlumb(intersectRay, local);
+                            InsertBoundaryHit(boundaryHits, new BoundaryHit(bedit, local, position));
                         }
                     }
                 }
 
-                // We did not find a boundary condition int or external
-                if (intBoundary == null || extBoundary == null)
-                {
-                    // Fallback when one side is missing: both choices are reset, the hit nearest
-                    // the start becomes internal and the farthest becomes external. With a single
-                    // hit, p1 equals p2 and no external boundary is set.
-                    if (boundIntersect.Count > 0)
-                    {
-                        extBoundary = null;
-                        intBoundary = null;
-
-                        double dist1 = double.MaxValue;
-                        double dist2 = double.MinValue;
-                        Vector3 p1 = null;
-                        Vector3 p2 = null;
-                        foreach (Vector3 p in boundIntersect)
-                        {
-                            double dist = RayXYZ.GetLambdaPlumb(intersectRay, p);
-                            if (dist < dist1)
-                            {
-                                p1 = p;
-                                dist1 = dist;
-                            }
-
-                            if (dist > dist2)
-                            {
-                                p2 = p;
-                                dist2 = dist;
-                            }
-                        }
-                        intBoundary = (BoundaryElement)p1.Tag;
-
-                        if (p1 != p2)
-                            extBoundary = (BoundaryElement)p2.Tag;
-                    }
-                }
+                BoundaryElement intBoundary;
+                BoundaryElement extBoundary;
+                SelectBoundaries(boundaryHits, out intBoundary, out extBoundary);
 
                 // Each found boundary supplies its psiRs value as the internal or external surface
-                // resistance.
+                // resistance. A side without a boundary keeps the value already in desProps.
                 if (intBoundary != null)
                     desProps.Rsi = intBoundary.BoundProps.Data.psiRs;
 
                 if (extBoundary != null)
                     desProps.Rse = extBoundary.BoundProps.Data.psiRs;
 
-                // Since we're calculating the U-Value this should be clear. This is why we
-                // determined internal and external boundary.
+                // The Fx choice belongs to the external side, so it needs the boundary that was
+                // selected there, even if it is the only one on the axis.
                 if (extBoundary != null)
                 {
                     // Check if we should take the climate station's factor
@@ -805,6 +792,7 @@
                     }
                 }
                 else
+                    // No boundary on the external side, so there is none to take an Fx from.
                     desProps.FxTypeIndex = 0;
 
                 // The final result is whatever CalcUValue reports.
@@ -821,6 +809,112 @@
             }
         }
 
+        #region Boundary selection
+
+        // Maps the type of a boundary to the side of the construction it stands for.
+        static BoundarySide GetBoundarySide(BoundaryElement boundary)
+        {
+            switch (boundary.BoundProps.BoundType)
+            {
+                case BoundaryType.inside:
+                case BoundaryType.insideFree:
+                    return BoundarySide.Internal;
+
+                case BoundaryType.outside:
+                case BoundaryType.free:
+                case BoundaryType.earth:
+                case BoundaryType.outsideFree:
+                    return BoundarySide.External;
+
+                default:
+                    return BoundarySide.Undefined;
+            }
+        }
+
+        // Keeps the hits in ascending order along the axis. Hits at equal positions stay in the
+        // order in which they were found.
+        static void InsertBoundaryHit(List<BoundaryHit> hits, BoundaryHit hit)
+        {
+            int index = hits.Count;
+            while (index > 0 && hits[index - 1].Position > hit.Position)
+                --index;
+
+            hits.Insert(index, hit);
+        }
+
+        // Chooses the internal and the external boundary from the sorted hits. A side for which
+        // there is no boundary is returned as null.
+        static void SelectBoundaries(List<BoundaryHit> hits, out BoundaryElement intBoundary,
+                                     out BoundaryElement extBoundary)
+        {
+            intBoundary = null;
+            extBoundary = null;
+
+            if (hits.Count == 0)
+                return;
+
+            // 1. Both kinds are crossed: take the internal and external hit lying furthest apart,
+            // since these are the two faces the section runs between.
+            double widest = -1;
+            foreach (BoundaryHit inner in hits)
+            {
+                if (inner.Side != BoundarySide.Internal)
+                    continue;
+
+                foreach (BoundaryHit outer in hits)
+                {
+                    if (outer.Side != BoundarySide.External)
+                        continue;
+
+                    double span = inner.Point.GetDistanceTo(outer.Point);
+                    if (span > widest)
+                    {
+                        widest = span;
+                        intBoundary = inner.Boundary;
+                        extBoundary = outer.Boundary;
+                    }
+                }
+            }
+
+            if (intBoundary != null)
+                return;
+
+            BoundaryHit first = hits[0];
+            BoundaryHit last = hits[hits.Count - 1];
+
+            // 2. Only one place is crossed: the boundary stays on the side its type names. Without
+            // such a type it counts as internal. An axis through a polyline vertex also ends up
+            // here, because both neighbouring edges report the same point.
+            if (first.Point.GetDistanceTo(last.Point) <= BoundaryTolerance)
+            {
+                BoundaryHit single = first;
+                foreach (BoundaryHit hit in hits)
+                {
+                    if (hit.Side != BoundarySide.Undefined)
+                    {
+                        single = hit;
+                        break;
+                    }
+                }
+
+                if (single.Side == BoundarySide.External)
+                    extBoundary = single.Boundary;
+                else
+                    intBoundary = single.Boundary;
+                return;
+            }
+
+            // 3. One kind is missing: the arrow runs from internal to external, unless the type at
+            // one of its ends says the opposite.
+            bool reversed = (first.Side == BoundarySide.External && last.Side != BoundarySide.External) ||
+                            (last.Side == BoundarySide.Internal && first.Side != BoundarySide.Internal);
+
+            intBoundary = reversed ? last.Boundary : first.Boundary;
+            extBoundary = reversed ? first.Boundary : last.Boundary;
+        }
+
+        #endregion Boundary selection
+
         public void NotifyParentFormHidingRequested(Tools.UValueSectionEventArgs uValueArgs)
         {
             // Raises the event with this element as sender; it does nothing when there are no
